The preset service tests say that custom and overwritten presets survive a reload, but after reloading they mostly look at names, ids and types. The band levels or reverb values stored inside a saved preset are never applied again and compared. A service that saved the right entry with wrong or empty values would still pass. For speaker EQ, mic EQ and EAX, the tests should prove that a preset read back by a new service instance restores the values it was saved with. Those values should differ from the factory ones wherever that matters. All existing checks must stay.

The speaker EQ test loads a second service after a reload, finds "Mine" and checks that its type is Custom, then checks that the preset with id "Rock" has type CustomOverwriteFactory. It then sets band 0 to 0 and goes on to the revert. Nothing at that point looks at the levels inside either preset. If the service stored "Mine" with ten zeros, both type checks would still hold, because a type says nothing about band values.

The mic test has the same hole, plus a second one. It adds "Mine" while the mic effect still holds the Rock levels, so the bands it compares afterwards are the factory values. The new mic service is then checked only through CurrentPresetId. An entry with the right id and useless contents passes, and so would one that wrongly copied the factory preset instead of the live bands. The EAX test finds "Mine" by name in the reloaded service and removes it straight away, so its size and environment are never read back.

I want the proof to go through the feature, since that is what a user hears. One alternative is to pick the stored settings apart and compare each band object, but that ties the tests to the shape of the stored data and would not notice a service that reads the data correctly and then applies it wrongly. SetPreset followed by Bands covers both halves using calls the tests already make.

Calling SetPreset on the saved preset alone is not enough. The feature object is shared between the old and new service, so it may already hold the expected levels, and a SetPreset that did nothing would pass. So I apply Flat first, then the saved preset. In the speaker test I also assert that the bands really are Flat in between, and I go through Flat again before "Rock", because "Mine" and the overwritten Rock are expected to hold the same levels. Going through Flat also means the saved preset is never the current one when it is chosen, in case the service skips a repeated selection.

The expected levels need to differ from every factory preset. I add EditedRock beside Rock, with 9 in band 0 and the other nine entries the same. The speaker test probably already sets that band to 9 before saving; the type checks just never show it. In the mic test I set band 0 of the mic effect to 9 before adding "Mine". The existing comparison with Rock stays, but it has to run before that change, right after Rock is applied, and the bands after adding "Mine" are compared with EditedRock.

Take a service that saves "Mine" with the factory Rock levels, so band 0 is 4 instead of 9. Under the present speaker checks the type is Custom and the test continues. Under the new ones, Flat gives zeros, choosing "Mine" gives 4 in band 0, and the comparison with EditedRock fails. Likewise, a mic preset saved as all zeros keeps its id and passes today, but would now read 0 where 9 is expected.

For EAX I use the two stored custom presets against each other. The default custom one should bring size and environment to zero, and "Mine" should then bring them to 7.5 and 2. The zero half is weaker evidence, since a blank entry would look the same; it does show that the default preset can be applied, and it clears the way for "Mine" to prove that non-zero values were kept. I leave "Mine" as the current preset before it is removed, which is probably the state the removal already starts from.

The order around the revert matters too. After the new speaker checks, "Rock" is the current preset, so the following lines still set band 0 to 0 and revert a preset that is in use. In the mic test I also compare the speaker bands with Flat once the reloaded service has switched presets, because a reloaded mic service writing to the speaker effect would be just as wrong as the first one doing so.

@@ -34,6 +34,11 @@
         static readonly int[] Freqs = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
         static readonly float[] Flat = new float[10];
         static readonly float[] Rock = { 4, 3, 2, 1, 0, -1, 0, 1, 2, 3 };
+        /// <summary>
+        /// Rock with band 0 moved to 9. No factory preset holds these values, so reading them back
+        /// shows that a saved preset kept its own bands.
+        /// </summary>
+        static readonly float[] EditedRock = { 9, 3, 2, 1, 0, -1, 0, 1, 2, 3 };
 
         readonly string root = TestEnv.Root;
 
@@ -99,6 +104,17 @@
             Assert.Equal(PresetType.Custom, mine.Type);
             Assert.Equal(PresetType.CustomOverwriteFactory, all.Single(p => p.Id == "Rock").Type);
 
+            // Flat is applied before each saved preset, so the edited bands can only come from what
+            // was stored and not from values the feature still holds.
+            reloaded.SetPreset("Flat");
+            Assert.Equal(Flat, Bands(feature, EqEffect));
+            reloaded.SetPreset(mine.Id);
+            Assert.Equal(EditedRock, Bands(feature, EqEffect));
+            reloaded.SetPreset("Flat");
+            Assert.Equal(Flat, Bands(feature, EqEffect));
+            reloaded.SetPreset("Rock");
+            Assert.Equal(EditedRock, Bands(feature, EqEffect));
+
             feature.SetValue(0f, EqEffect, 0);
             // Band 0 was set to 0 just before, so a reverted Rock that has been re-applied must
             // bring band 0 back to Rock's 4.
@@ -143,9 +159,13 @@
             // The mic service records its choice as the mic EQ selection, not the speaker one.
             Assert.Equal("Rock", settings.GetSelectedMicEq(device.DeviceName));
 
+            Assert.Equal(Rock, Bands(feature, MicEqEffect));
+
+            // Band 0 is moved first, so that "Mine" differs from every factory preset.
+            feature.SetValue(9f, MicEqEffect, 0);
             // Adding a mic preset selects it as the mic EQ and leaves the speaker selection alone.
             service.AddCustomPreset("Mine");
-            Assert.Equal(Rock, Bands(feature, MicEqEffect));
+            Assert.Equal(EditedRock, Bands(feature, MicEqEffect));
             // The speaker effect still reads all zeros, which are the Flat values.
             Assert.Equal(Flat, Bands(feature, EqEffect));
             var mine = settings.GetCustomPresets<EqSettings>(device.DeviceName, SectionIds.VoiceEq).Presets.Single();
@@ -160,6 +180,14 @@
             var reloaded = new MicEqPresetService(device, SectionIds.VoiceEq, feature);
             reloaded.LoadPresets(WriteEqFactory(SectionIds.VoiceEq));
             Assert.Equal(mine.Id, reloaded.CurrentPresetId);
+
+            // Going through Flat shows that the new service restores the bands saved in "Mine", and
+            // that it too writes only to the mic effect.
+            reloaded.SetPreset("Flat");
+            Assert.Equal(Flat, Bands(feature, MicEqEffect));
+            reloaded.SetPreset(mine.Id);
+            Assert.Equal(EditedRock, Bands(feature, MicEqEffect));
+            Assert.Equal(Flat, Bands(feature, EqEffect));
         }
 
         [Fact]
@@ -258,6 +286,16 @@
             var reloaded = new Eax3PresetService(device, SectionIds.Eax3, feature) { ConfigType = "Speaker" };
             reloaded.LoadPresets(path);
             var mine = reloaded.GetPresets(PresetType.Custom).Single(p => p.Name == "Mine");
+
+            // The default custom preset holds the zeros that were live at the first load, and
+            // "Mine" holds the Hall values that were live when it was added.
+            reloaded.SetPreset(StorageConstants.DefaultCustomId);
+            Assert.Equal(0f, feature.GetValue<float>("Eax3EnvironmentSizeEffectParameterId"));
+            Assert.Equal(0UL, feature.GetValue<ulong>("Eax3EnvironmentEffectParameterId"));
+            reloaded.SetPreset(mine.Id);
+            Assert.Equal(7.5f, feature.GetValue<float>("Eax3EnvironmentSizeEffectParameterId"));
+            Assert.Equal(2UL, feature.GetValue<ulong>("Eax3EnvironmentEffectParameterId"));
+
             reloaded.RemoveCustomPreset(mine.Id);
             // After "Mine" is removed, only the default custom preset saved at load remains stored
             // for the section.
